Managed code can ask this binding for a component listener, but only by handing over a finished persistence, attachment downloader and updates component on the spot. It has no way to obtain the factory itself, because the only constructor is internal and wraps an existing Java reference. Code that holds providers for those three objects therefore cannot pass on something that supplies the listener later. Let callers build such a factory from the three providers, usable wherever a factory or provider is expected. The providers should be asked only when a listener is requested. Existing members must keep working as they do.

The class describes itself as both a factory and a provider, yet from managed code it only works half way. The one constructor here is internal and takes a javaReference and a transfer mode, so it can only wrap an object that Java has already created. The other route, ProvidesComponentListener, is static and wants three finished objects. Nothing in between lets a caller say "here is how to get the three objects, give me a factory for the listener".

That gap matters because of timing. A caller with three providers has to call Get on each of them and pass the results in straight away. What comes back is one Java.Lang.Object, not something that can be handed to a consumer expecting a provider. If the consumer should decide when, or how often, the listener is made, the caller has to write an adapter. That adapter would repeat the same wiring everywhere it is needed, and this class is the natural home for it.

The obvious alternative is to bind a Java constructor or a static Java method that accepts providers. I am wary of that, because it means writing down a JNI signature, including the exact return type, which I would first have to verify against the Java class. A wrong signature compiles cleanly and only fails at run time when the method is looked up. The static ProvidesComponentListener is already bound with a known signature, and it is the step that matters, so I prefer to compose the factory from it in managed code.

So I add a static Create that takes three Javax.Inject.IProvider arguments and returns a Dagger.Internal.IFactory. Behind it sits a small private class, deriving from Java.Lang.Object so that it can probably cross to Java like any other managed peer. Its Get has the same shape as the Get this class already exposes, returning Java.Lang.Object. The interface return type is deliberate: the object is not an instance of the bound Java class, and claiming otherwise would mislead anyone who tried to cast it.

I considered an overload of ProvidesComponentListener taking providers instead of objects. That is a poor trade: a call with a literal null argument could become ambiguous or bind to a different overload, and a provider is itself often a Java object, so the choice between the two would be subtle. A separate name keeps every current call to ProvidesComponentListener resolving exactly as it does today.

Take three providers that return P, A and U. Today the caller writes ProvidesComponentListener with the three Get results, each provider is asked once immediately, and one listener comes back. With the new member, Create asks no provider at all. The first Get on the returned factory asks for P, then A, then U, and passes them on in that order. A second Get asks all three again and calls the Java method again, so two calls to Get mean two calls to each provider. I keep no result, since whether the listener is shared should remain the choice of whoever wraps the factory.

A missing provider is a different matter from a provider that returns null. If Create is given null as its second argument, waiting until Get would surface a null reference far from the mistake, so the private class's constructor throws ArgumentNullException naming attachmentDownloaderProvider. If a provider returns null, that value simply goes on to ProvidesComponentListener, as it would if a caller passed it there directly. Exceptions thrown by a provider also reach the caller of Get untouched.

Lifetime needs a little thought. The private class holds the providers in readonly fields, so they live as long as the factory does. The objects they return are passed directly to ProvidesComponentListener, whose finally block already keeps its three arguments alive until the call is over, so the new Get needs no such handling of its own. The header comment should mention the new route, and the internal constructor deserves a line saying which of the two cases it covers.

A test should use three counting providers with distinct results. It should pin down that Create leaves all counts at zero, that each Get raises every count by one, and that the order is persistence, attachment downloader, updates component. It should also check the parameter name for each null provider. One run on a device or emulator, with Java calling get on the returned factory, is worth having too, because that crossing depends on the interop layer and cannot be confirmed from managed code alone.

@@ -3,7 +3,8 @@
  * which is both a factory and a javax.inject Provider. The instance method Get returns the
  * provided object. The static ProvidesComponentListener passes three objects, named persistence,
  * attachment downloader and updates component, to the Java method of that name and wraps the
- * untyped result.
+ * untyped result. The static Create gives managed code a factory of its own, built from one
+ * provider for each of those three objects.
  */
 using System;
 using Android.Runtime;
@@ -32,6 +33,8 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		// Wraps a factory that Java has already made. Managed code that needs a new factory
+		// calls Create instead.
 		internal RequestModule_ProvidesComponentListenerFactory (nint javaReference, JniHandleOwnership transfer)
 			: base (javaReference, transfer)
 		{
@@ -44,6 +47,14 @@
 			// Virtual dispatch means the Java object's own get implementation supplies the value.
 			var result = _members.InstanceMethods.InvokeAbstractObjectMethod (id, this, null);
 			return Java.Lang.Object.GetObject<Java.Lang.Object> (result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		// Builds a factory from the providers of the three objects. No provider is asked for its
+		// object here; that happens on every Get of the returned factory. The result is a managed
+		// object and not an instance of the bound Java class, hence the interface return type.
+		public static Dagger.Internal.IFactory Create (Javax.Inject.IProvider persistenceProvider, Javax.Inject.IProvider attachmentDownloaderProvider, Javax.Inject.IProvider updatesComponentProvider)
+		{
+			return new ProviderBackedFactory (persistenceProvider, attachmentDownloaderProvider, updatesComponentProvider);
 		}
 
 		[Register ("providesComponentListener", "(Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;", "")]
@@ -70,5 +81,31 @@
 				GC.KeepAlive (updatesComponent);
 			}
 		}
+
+		// The factory behind Create. It derives from Java.Lang.Object so that it can be handed to
+		// Java code as well as to managed code.
+		sealed class ProviderBackedFactory : Java.Lang.Object, Dagger.Internal.IFactory, Javax.Inject.IProvider
+		{
+			readonly Javax.Inject.IProvider persistenceProvider;
+			readonly Javax.Inject.IProvider attachmentDownloaderProvider;
+			readonly Javax.Inject.IProvider updatesComponentProvider;
+
+			public ProviderBackedFactory (Javax.Inject.IProvider persistenceProvider, Javax.Inject.IProvider attachmentDownloaderProvider, Javax.Inject.IProvider updatesComponentProvider)
+			{
+				// A missing provider is reported now, not at some later Get.
+				this.persistenceProvider = persistenceProvider ?? throw new ArgumentNullException (nameof (persistenceProvider));
+				this.attachmentDownloaderProvider = attachmentDownloaderProvider ?? throw new ArgumentNullException (nameof (attachmentDownloaderProvider));
+				this.updatesComponentProvider = updatesComponentProvider ?? throw new ArgumentNullException (nameof (updatesComponentProvider));
+			}
+
+			public Java.Lang.Object Get ()
+			{
+				// Nothing is kept between calls, so each Get asks all three providers again.
+				return ProvidesComponentListener (
+					persistenceProvider.Get (),
+					attachmentDownloaderProvider.Get (),
+					updatesComponentProvider.Get ());
+			}
+		}
 	}
 }
